Hydrating a map spec involves one rule: if the map carries constructor arguments, reject it with "Unsupported constructor arity". That rule is written out in full in six hydrators: LightShadows, DetailRenderMode, CacheIndex, ImagePosition, WebCamFlags and RigidbodyInterpolation2D. Each copy repeats the same nested truthiness test and count check, so any correction has to be made six times and the copies can drift apart unnoticed. State the rule once and have all six hydrators follow it. This is a cleanup only: accepted maps, hydrated results, the exception type and its message must all stay as they are.

I start from what the map branch does in each hydrator. Once the spec passes the map test, the code invokes the root value of ConstructorVecVar on it and keeps the result as constructorArgs. If that result is neither null nor false, it is counted, and any count other than 0 throws System.Exception with "Unsupported constructor arity". Only then does the code box the type's default and go on with the map.

These statements are the same in all six hydrators. Nothing in them depends on the enum or on CacheIndex: the inputs are a Var and the spec, and the only outcomes are to carry on or to throw. The type first matters on the line after, where the default is boxed. That makes the check a natural unit to pull out, with a clean boundary on both sides.

The duplication is awkward mostly because of the condition. The test that constructorArgs is not null and is either not a bool or is true is Clojure truthiness spelled out in C#, with a second if nested inside it. A reader has to work it out again in each class, and only the LightShadows copy explains it. A slip in one of the other five, such as a lost negation, would look much like its neighbours and affect just one type.

I want a small internal static class, HydratorConstructorCheck, with one method, RequireZeroArguments, that takes the Var and the spec. Each hydrator then makes a single call before boxing its default. The name says what the caller needs to know, which is that the map may ask for no constructor arguments, and the details sit in one place with one explanation.

I considered a common base class for the hydrators. It would remove more repetition, but these classes are marked Serializable and extend clojure.lang.AFunction directly, so changing their inheritance, and perhaps moving fields upwards, touches more than this rule deserves. I would have to check whether anything serializes them. A static method holds no state and leaves the shape of every hydrator alone.

I also considered letting the shared code resolve constructor-vec for itself. That would leave ConstructorVecVar in each hydrator without a purpose, and it would change when and where the Var is looked up. Passing the hydrator's own Var avoids both. The method calls getRawRoot on each invocation, just as the present lines do, so a changed root value is still picked up on the next map.

Inside the method I prefer an early return to the nested form. The present condition is "not null, and either not a bool or true". Its exact negation is "null, or a bool that is false", and in that case the method returns without counting. Everything else goes to clojure.lang.RT.count. A boxed true is therefore still handed to count, as it is today, and whatever count does with it is unchanged. I keep that case instead of tidying it away, since this work should not alter results.

Two example results from constructor-vec show the equivalence. Suppose it returns a vector of two elements for some map. Under the present lines the value is non-null and not a bool, the count is 2, and the exception is thrown before any default is boxed. Under the new lines the early return does not apply, the count is again 2, and the same exception with the same text comes out of RequireZeroArguments, so the hydrator never reaches its default.

Now suppose it returns null, as it probably does for a map that says nothing about constructor arguments. Today the outer condition is false and the code goes straight on to box the default. With the shared method, the null test returns at once and the hydrator continues at the same statement. An empty vector ends up there too by the other route: it is counted, the count is 0, and nothing is thrown in either form.

The order of events matters as well, and it holds. The check runs after the map test and before the initial value is created, so an unsuitable map fails before any of its entries are written. The one visible difference is an extra frame in the stack trace when the exception is thrown. I do not expect anyone to depend on that, as the exception type and message are what a caller can reasonably catch or read.

The comments need some care. The explanation in the LightShadows hydrator, that a null or false result skips the check and anything else must have a count of 0, belongs with the shared method now. I leave a shorter remark at the call there, so that a reader of the first hydrator still learns what the call enforces. The comments about the boxed defaults and the reduction stay where they are, because they describe what follows the check.

A test should run the same small table against each of the six hydrators, with the root of constructor-vec bound to a stub. Null, false and an empty vector should let hydration proceed, and a one-element vector should throw with the exact message. Running it for every type matters more than adding cases for one, because the likeliest mistake here is a hydrator that no longer makes the call at all. Rebinding the stub between two calls on the same hydrator would also pin down that the Var's root is read each time.

@@ -56,6 +56,29 @@
         }
 
         return true;
+    }
+}
+/// <summary>
+/// Holds the one constructor check that the hydrators apply to a map spec before they start
+/// writing its entries into the type's default.
+/// </summary>
+internal static class HydratorConstructorCheck {
+    /// <summary>
+    /// Throws if the map asks for any constructor arguments. The Var is the calling hydrator's own
+    /// reference to constructor-vec; its root value is read on each call, so a later change to it
+    /// takes effect at the next check.
+    /// </summary>
+    internal static void RequireZeroArguments(clojure.lang.Var constructorVecVar, object spec) {
+        object constructorArgs = ((clojure.lang.IFn)constructorVecVar.getRawRoot()).invoke(spec);
+        // Clojure truthiness: only null and false count as false, and either one means there is
+        // nothing to check. Any other result must have a count of 0.
+        if (constructorArgs == null || (constructorArgs is bool && !(bool)constructorArgs)) {
+            return;
+        }
+
+        if (clojure.lang.RT.count(constructorArgs) != 0) {
+            throw new System.Exception("Unsupported constructor arity");
+        }
     }
 }
 [System.Serializable]
@@ -121,15 +144,9 @@
 
         object isMap = ((clojure.lang.IFn)MapCheckVar.getRawRoot()).invoke(spec);
         if (isMap != null && (!(isMap is bool) || (bool)isMap)) {
-            // constructor-vec is read from unity.hydrate at call time. Its result only decides
-            // whether the arity check runs: a null or false result skips the check, and any other
-            // result must have a count of 0.
-            object constructorArgs = ((clojure.lang.IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
-            if (constructorArgs != null && (!(constructorArgs is bool) || (bool)constructorArgs)) {
-                if (clojure.lang.RT.count(constructorArgs) != 0) {
-                    throw new System.Exception("Unsupported constructor arity");
-                }
-            }
+            // Only the zero-argument constructor is supported, so a map that carries constructor
+            // arguments throws here, before any field is written.
+            HydratorConstructorCheck.RequireZeroArguments(ConstructorVecVar, spec);
             // The reduction starts from a fresh boxed default. For {:value__ 2}, the step sets
             // value__ to 2 in this box. {} or a map without :value__ leaves the default unchanged,
             // and other keys in the map are ignored.
@@ -266,12 +283,7 @@
 
         object isMap = ((clojure.lang.IFn)MapCheckVar.getRawRoot()).invoke(spec);
         if (isMap != null && (!(isMap is bool) || (bool)isMap)) {
-            object constructorArgs = ((clojure.lang.IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
-            if (constructorArgs != null && (!(constructorArgs is bool) || (bool)constructorArgs)) {
-                if (clojure.lang.RT.count(constructorArgs) != 0) {
-                    throw new System.Exception("Unsupported constructor arity");
-                }
-            }
+            HydratorConstructorCheck.RequireZeroArguments(ConstructorVecVar, spec);
             // The default box starts the reduction, and the step mutates it in place for a
             // :value__ entry.
             object initial = (object)default(UnityEngine.DetailRenderMode);
@@ -439,12 +451,7 @@
 
         object isMap = ((clojure.lang.IFn)MapCheckVar.getRawRoot()).invoke(spec);
         if (isMap != null && (!(isMap is bool) || (bool)isMap)) {
-            object constructorArgs = ((clojure.lang.IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
-            if (constructorArgs != null && (!(constructorArgs is bool) || (bool)constructorArgs)) {
-                if (clojure.lang.RT.count(constructorArgs) != 0) {
-                    throw new System.Exception("Unsupported constructor arity");
-                }
-            }
+            HydratorConstructorCheck.RequireZeroArguments(ConstructorVecVar, spec);
             // For {:name "a"} only the name field is written; expires and bytesUsed keep their
             // default values.
             object initial = (object)default(UnityEngine.CacheIndex);
@@ -576,12 +583,7 @@
 
         object isMap = ((clojure.lang.IFn)MapCheckVar.getRawRoot()).invoke(spec);
         if (isMap != null && (!(isMap is bool) || (bool)isMap)) {
-            object constructorArgs = ((clojure.lang.IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
-            if (constructorArgs != null && (!(constructorArgs is bool) || (bool)constructorArgs)) {
-                if (clojure.lang.RT.count(constructorArgs) != 0) {
-                    throw new System.Exception("Unsupported constructor arity");
-                }
-            }
+            HydratorConstructorCheck.RequireZeroArguments(ConstructorVecVar, spec);
             // The reduction starts from the ImagePosition default, and its result is that box
             // after the :value__ entry, if any, has been written.
             object initial = (object)default(UnityEngine.ImagePosition);
@@ -703,12 +705,7 @@
 
         object isMap = ((clojure.lang.IFn)MapCheckVar.getRawRoot()).invoke(spec);
         if (isMap != null && (!(isMap is bool) || (bool)isMap)) {
-            object constructorArgs = ((clojure.lang.IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
-            if (constructorArgs != null && (!(constructorArgs is bool) || (bool)constructorArgs)) {
-                if (clojure.lang.RT.count(constructorArgs) != 0) {
-                    throw new System.Exception("Unsupported constructor arity");
-                }
-            }
+            HydratorConstructorCheck.RequireZeroArguments(ConstructorVecVar, spec);
             // A map with no :value__ key returns this default unchanged.
             object initial = (object)default(UnityEngine.WebCamFlags);
             return ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke((object)new WebCamFlagsHydratorStep(ValueField), initial, spec);
@@ -828,12 +825,7 @@
 
         object isMap = ((clojure.lang.IFn)MapCheckVar.getRawRoot()).invoke(spec);
         if (isMap != null && (!(isMap is bool) || (bool)isMap)) {
-            object constructorArgs = ((clojure.lang.IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
-            if (constructorArgs != null && (!(constructorArgs is bool) || (bool)constructorArgs)) {
-                if (clojure.lang.RT.count(constructorArgs) != 0) {
-                    throw new System.Exception("Unsupported constructor arity");
-                }
-            }
+            HydratorConstructorCheck.RequireZeroArguments(ConstructorVecVar, spec);
             // The boxed default is the state that the value setter mutates and reduce-kv returns.
             object initial = (object)default(UnityEngine.RigidbodyInterpolation2D);
             return ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke((object)new RigidbodyInterpolation2DValueSetter(ValueField), initial, spec);
